Item records are serializable, but every record carries its own copy of texts that hardly vary across a catalogue: the unit of measure, the supplier code and the message code. When a large list of items is serialized, the same few texts are written again for each record, and the receiver rebuilds and holds just as many duplicates. Make serializing and deserializing long item lists cheaper in stream size and memory by not repeating these values. The values callers read, including null, must stay the same, and so must the serialized layout, so existing data remains readable.

The item class is marked Serializable and is mostly a flat bag of properties. UnitOfMeasure, SupplierCode and MessageCode are plain auto-properties, so each one keeps whatever string object it is handed. Item records are filled from a data reader, one property after another, and such a reader probably hands back a fresh string for every row. Two items sold by "case" from the same supplier then hold equal text in separate objects.

That matters most when a whole list is serialized. A binary formatter tracks objects by reference, not by value. The first time it meets a string it writes the text, and when it meets the same object again it writes only a short back reference. Because equal codes sit in distinct objects, it never gets to use the short form for them, and the receiving side allocates one string per code per record. The cost grows with the number of rows although the number of different values barely does.

The three properties are a deliberate choice. The comment on UnitOfMeasure gives "ea", "Kg" and "case" as examples, which is a tiny vocabulary. SupplierCode is derived from SupplierID and MessageCode from MessageID, so they can only take as many values as there are suppliers and messages. Codes that name other items, or free text such as notes, grow with the catalogue itself, and sharing them would cost a lookup and rarely find a match.

The obvious place to share strings is the property setter, which would help freshly loaded rows too. I decide against it because a setter with logic needs an explicit backing field, and on a Serializable class the field names are part of what a formatter stores. Replacing the compiler's field for UnitOfMeasure with one of my own would leave older streams without a matching field. The serialization callbacks let the auto-properties stay as they are, so the set of stored fields does not move at all.

So I hook both ends. ShareCodesBeforeWrite runs under OnSerializing, before the formatter collects the record's members, and replaces the three strings with their shared instances. ShareCodesAfterRead runs under OnDeserialized and does the same for a record that has just been rebuilt. The second hook is not redundant: back references only work within one stream, so lists that arrive in separate streams, or streams written without any sharing, would otherwise still bring in their own copies. Both go through ShareRepeatedCodes so the list of properties is kept once.

For the sharing itself I use String.Intern instead of a dictionary of my own. It is already safe across threads and needs no static state in a data class. Its drawback is that interned strings stay alive for the life of the process, which is exactly why only values from small sets belong there. A hand-written table would need locking and an eviction rule to do better, and for a few units, suppliers and messages that is not worth having.

Take two items whose UnitOfMeasure is "case", each with its own string object. Today a binary formatter writes the four characters twice and the reader creates two strings. With the callbacks, both properties point to one object before the members are collected, so the second record carries a reference and the reader creates one string for the pair. Reading UnitOfMeasure gives "case" on both items before and after, on either side.

Now take an item whose MessageCode is null, which its comment explicitly allows. String.Intern throws on null, so a direct call would make such an item impossible to serialize. ShareString therefore passes null straight through, and the property is null after the callback just as it was before. An empty string is an ordinary value to Intern and comes back as an empty string, so the difference between null and empty survives.

Serializing does now assign to the item being written. The assigned text is always equal to what was there, so only a reference comparison could tell. The one case I want to respect is another thread setting one of these three properties at the same moment: its value could be overwritten by the earlier one. Serializing a record while it is being modified is already unreliable, so I accept that. Each record also pays up to three pool lookups per pass, which is a small price beside reflecting over this many fields, though a single item on its own gains little.

A test should round-trip a list of two items with equal but separately built codes and check that every value is unchanged and that the three strings are the same instance across the items. A second case should round-trip an item with all three set to null and expect null back. Comparing stream lengths for a long list with repeated codes against one with distinct codes of equal length would pin down the size benefit, and reading a stream saved before the change would confirm that the layout holds.

@@ -1,10 +1,16 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace LanteVex.DB
 {
   /// <summary>
   /// (RRAddin)
   /// </summary>
+  /// <remarks>
+  /// Items are serialized in long lists. Codes which repeat from item to item
+  /// are shared between the records at that point, see the Serialization
+  /// region. The serialized fields themselves are not affected by this.
+  /// </remarks>
   [Serializable]
   public class dorItem : dorItemBase
   {
@@ -27,7 +33,8 @@
     public string ExtendedDescription { get; set; }
 
     /// <summary>
-    /// UnitOfMeasure: (OPTIONAL) Ex. "ea", "Kg", "case", etc
+    /// UnitOfMeasure: (OPTIONAL) Ex. "ea", "Kg", "case", etc. Shared between
+    /// items when they are serialized or deserialized.
     /// </summary>
     public string UnitOfMeasure { get; set; }
 
@@ -397,12 +404,14 @@
     public byte[] TimeStamp { get; set; }
 
     /// <summary>
-    /// SupplierCode: SupplierCode derived from SupplierID
+    /// SupplierCode: SupplierCode derived from SupplierID. Shared between
+    /// items when they are serialized or deserialized.
     /// </summary>
     public string SupplierCode { get; set; }
 
     /// <summary>
-    /// MessageCode: Message Code derived from MessageID or Null
+    /// MessageCode: Message Code derived from MessageID or Null. Shared between
+    /// items when they are serialized or deserialized.
     /// </summary>
     public string MessageCode { get; set; }
 
@@ -420,6 +429,51 @@
     /// QuantityDiscountItem
     /// </summary>
     public int QuantityDiscountItem { get; set; }
+    #endregion
+
+    #region Serialization
+
+    /// <summary>
+    /// Runs before the formatter collects the members of this item. A formatter
+    /// which tracks references then writes each repeated code only once per
+    /// stream.
+    /// </summary>
+    [OnSerializing]
+    private void ShareCodesBeforeWrite (StreamingContext context)
+    {
+      ShareRepeatedCodes();
+    }
+
+    /// <summary>
+    /// Runs after this item has been rebuilt, so that items from different
+    /// streams do not each keep their own copy of the same code.
+    /// </summary>
+    [OnDeserialized]
+    private void ShareCodesAfterRead (StreamingContext context)
+    {
+      ShareRepeatedCodes();
+    }
+
+    /// <summary>
+    /// Replaces the codes which repeat across items with shared instances of
+    /// equal value. Only list properties with few distinct values here: shared
+    /// strings stay in memory until the process ends.
+    /// </summary>
+    private void ShareRepeatedCodes ()
+    {
+      UnitOfMeasure = ShareString(UnitOfMeasure);
+      SupplierCode = ShareString(SupplierCode);
+      MessageCode = ShareString(MessageCode);
+    }
+
+    /// <summary>
+    /// Returns the shared instance of a string, or null for null.
+    /// </summary>
+    private static string ShareString (string value)
+    {
+      // String.Intern throws on null, which is a valid value for these codes.
+      return value == null ? null : String.Intern(value);
+    }
     #endregion
   }
   #region doaItem
